Choosing a font for a text box through FontName and FontSize gives no hint when the text height table has no entry for that font at that size. TitanOne at 16 is one such case: the mistake stays silent until something looks up the key. We want a warning in the trace output as soon as a name and size set on the box form an unlisted pair. It should name the pair and the entries that do exist for that font. Each missing pair should be reported only once per run, and nothing new should be thrown.

The height table is keyed by a font name joined to a number, and the comment above it says what happens off the list: indexing with TitanOne16 throws KeyNotFoundException, while TryGetValue returns false. Neither result tells anyone which font choice was at fault. CheckHeightMapping takes such a key and has an empty body, so a key with no entry passes through it without a word. The FontName and FontSize setters are empty too, so the moment at which the bad pair is chosen leaves no trace at all.

That moment is the most useful one to report. A stack trace from a failed lookup would point at the lookup, whereas a warning from the setter comes while the code that picked the size is still running. So I want the two setters to remember what they were given and, once both halves are known, hand the joined key to CheckHeightMapping, which does the reporting. That keeps the key format and the table check in one private place, and the method finally does what its name promises.

I considered throwing from CheckHeightMapping instead. That would turn assignments which succeed today into failures, which is far too strong for a diagnostic. Adding the missing sizes to the table is no answer either, because I have no measured heights for them and a guessed number would be worse than a gap. Trace.TraceWarning fits better than Debug.WriteLine because it does not depend on the DEBUG symbol; it does depend on TRACE, so the project's build settings are worth a look.

Take a fresh box with FontName set to TitanOne and then FontSize set to 16. Under the present lines both assignments do nothing. Under the new ones the first assignment stores the name and stops, since there is no size yet. The second builds TitanOne16, finds no entry and writes one warning naming that key along with the TitanOne keys the table does hold. With Chewy and 16 the key is Chewy16, which the comment gives as 31, so the output stays quiet.

The list of existing entries is what makes the warning actionable, because the fix is normally to pick a listed size or to measure a new one. I find the font by trimming trailing digits from the key and comparing the result for equality with each table key trimmed the same way. Equality rather than a prefix test keeps a font whose name merely begins with another font's name out of the list. The matches are sorted ordinally so the message does not depend on dictionary order, and a font with no entries at all is shown as none. A font name that itself ends in a digit would be trimmed too far, which affects only the hint and not the decision to warn.

Repetition needs care, since many boxes are likely to share a style. A static set of keys already reported limits each missing key to one warning per run across all boxes. It is a plain HashSet without locking, which is fine as long as boxes are styled from the UI thread, and that is probably the case here.

There is one side effect I accept. Switching a box from Chewy at 16 to TitanOne at 18 by setting the name first passes briefly through TitanOne16, and that pair is reported. Setting the size first would instead pass through Chewy18. Delaying the check would avoid this but lose the link to the assignment that caused it. A null or empty name skips the check, so clearing the font never produces a warning.

A test should attach a trace listener and pin down four things: TitanOne with 16 gives exactly one warning containing TitanOne16, a second box with the same pair adds none, Chewy with 16 gives none, and setting only a name or only a size gives none. Since the reported set is static, each case that expects a warning needs a key no earlier case has used. Font choices that reach a box by another route than these setters are not covered, and whether they need the same check still has to be looked at.

@@ -12,6 +12,7 @@
 using Ixtarex.Engine.UI.Flash.Text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtarex.Casper.Text
 {
@@ -65,6 +66,14 @@
         /// the runtime runs before the type is first used. Every TextBox shares this one table.
         /// </summary>
         private static readonly Dictionary<string, int> textHeightMap;
+
+        /// <summary>
+        /// Keys already reported as missing from textHeightMap, shared by every TextBox.
+        /// </summary>
+        private static readonly HashSet<string> reportedHeightKeys = new HashSet<string>();
+
+        private string _fontName;
+        private int? _fontSize;
 
         /// <summary>
         /// Readonly, so the wrapped Textfield can only be assigned in a constructor and stays the
@@ -136,8 +145,25 @@
         }
 
         public string Text { set { } }
-        public string FontName { set { } }
-        public int FontSize { set { } }
+
+        public string FontName
+        {
+            set
+            {
+                _fontName = value;
+                CheckSelectedFont();
+            }
+        }
+
+        public int FontSize
+        {
+            set
+            {
+                _fontSize = value;
+                CheckSelectedFont();
+            }
+        }
+
         public uint Color { set { } }
         public TextFormatAlign Align { set { } }
         public int Leading { set { } }
@@ -186,6 +212,7 @@
             // Within each of the three fonts, the value rises strictly as the key's number rises.
             // Indexing with a key that isn't listed, such as TitanOne16, throws
             // KeyNotFoundException, while TryGetValue returns false for it.
+            // CheckHeightMapping writes one trace warning for each such key.
             textHeightMap =
                 new Dictionary<string, int>
                 {
@@ -220,8 +247,35 @@
                 };
         }
 
+        private void CheckSelectedFont()
+        {
+            if (!string.IsNullOrEmpty(_fontName) && _fontSize.HasValue)
+            {
+                CheckHeightMapping(_fontName + _fontSize.Value);
+            }
+        }
+
         private void CheckHeightMapping(string key)
         {
+            if (textHeightMap.ContainsKey(key) || !reportedHeightKeys.Add(key))
+            {
+                return;
+            }
+
+            char[] digits = "0123456789".ToCharArray();
+            string font = key.TrimEnd(digits);
+            List<string> sameFont = new List<string>();
+            foreach (string known in textHeightMap.Keys)
+            {
+                if (known.TrimEnd(digits) == font)
+                {
+                    sameFont.Add(known);
+                }
+            }
+            sameFont.Sort(StringComparer.Ordinal);
+
+            Trace.TraceWarning("TextBox: no text height entry for '{0}'; entries for this font: {1}",
+                key, sameFont.Count > 0 ? string.Join(", ", sameFont) : "none");
         }
 
         private void DrawBackground()
